The student course registration form keeps the result of a section click to itself. A click can put a section on the pending list, withdraw it, unregister it or ask for a change to another section. The page hosting the form has no way to learn which of these happened, so anything it shows beside the form, such as a credit total or a checkout hint, can go stale. Let a host optionally be told, once per handled click, what happened, for which course and section, and which section gave way. Hosts that do not ask must see no difference.

CheckAvailableTcsSummaryInfo handles a click on an offered section and does all its work inside the component. It sets flags and the CSS class on the section, calls a schedule helper or the section service, clears IsSelected and ends with StateHasChanged. That final call renders the form again, but nothing travels outwards. The student portal opens this form as a child of its own registration page, and that page gets no signal from a click.

The gap matters because the click is not one operation. Depending on the state, the same gesture withdraws a pending section, hands a scheduled one over to ChangeTermCourseSection, unregisters a section and clears studentCourse.Status, or saves a new pending choice through SaveStudentSelectedCourse. A host that wants to react has to know which of these took place. A bare "something changed" would force it to compare section flags before and after, and it has no moment at which to take the "before" picture.

The natural shape in Blazor is an optional EventCallback parameter on the component, so I add SectionSelectionChanged with a small result object. An EventCallback that nobody assigns completes without doing anything when invoked, so existing hosts keep working untouched. The portal page and the test that renders the form with a StudentId of -1 and RegistrationFromAdminPortal set to true pass nothing for it, and they still compile. A plain C# event would need manual subscription through a component reference, and it would not re-render the host after its handler runs.

I considered four separate callbacks, one per outcome. That reads well for a host interested in a single case, but a running total has to follow all of them, and each new kind of click would widen the component's parameter list. One callback with an outcome value keeps the surface small and lets a host switch on it. I also leave the outcome local without an initial value, so the compiler rejects any path through the method that forgets to say what it did.

The result carries the course, the clicked section, the audit flag and the section that gave way, if any. I pass the model objects the method already holds rather than copied ids, because the host then reads the flags and the status as the form left them. PreviousSection comes from selectedOldItem when a change is asked for and from oldItem when a new pending choice is saved. In the second case oldItem is null if the course had no earlier pending section, and the assignment passes that null straight through.

Take a course whose section 41 is pending, and the student clicks it again. Under the present lines RemoveTermCourseSectionFromSchedule runs, IsPendingRegistration becomes false and CssClass becomes "available-course-section", and only the form knows. Under the new lines the same things happen, and then the host receives one result with Outcome Withdrawn, Section 41 and a null PreviousSection.

Now take the same course with 41 pending and a click on 57. Today 57 ends with the class "pending-course-section" and is saved with SaveStudentSelectedCourse, and again nothing leaves the form. With the change the host gets a single result with Outcome Pending, Section 57 and PreviousSection 41. I deliberately do not send a separate Withdrawn for 41, since two messages for one click would let a host show a total that briefly lacks the course.

The change case needs careful wording. The method awaits ChangeTermCourseSection and looks at no result from it, so at this point I cannot claim that the change succeeded. I therefore call that outcome ChangeRequested rather than Changed, and the comment on it says the same. Whether the helper returns only after the change is complete still has to be checked. A host that needs certainty should look at the flags on the sections it receives.

Timing is the other decision. I raise the callback at the very end, after IsSelected is cleared and after StateHasChanged, so the host never reads half-updated flags such as an IsScheduled that is still to be set after the save. It also means that an exception from the service or a helper leaves the method before the notification, so a failed save is never announced as a pending choice. If the host's own handler throws, the form has already asked for its render and the registration work is done.

One side effect belongs to hosts that do subscribe. Blazor re-renders the component that owns the handler once it finishes, and this probably sets the form's parameters again. If the form reloads its course list whenever parameters are set, a subscriber would pay for a reload on each click. That is worth checking before the portal page starts using the callback, but it does not touch anyone who leaves it unassigned.

A test should render the form with a handler and click through the paths: a fresh section, the same one again, a second section while the first is pending, and a section of a registered course. Each click should give exactly one result with the expected Outcome, Section and PreviousSection, with IsSelected already false when the handler runs. Two further cases are worth pinning down: a save that throws must produce no result, and the same clicks without a handler must leave the flags and classes as they are today.

@@ -3,7 +3,7 @@
  * available, pending and scheduled. The method branches on whether the section is already pending,
  * whether the course status starts with "A", and whether another section of the same course is
  * scheduled or pending. It then updates the section's flags and CSS class, calls the schedule
- * helpers and the section service, and re-renders the form.
+ * helpers and the section service, re-renders the form, and tells the host what the click did.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -21,8 +21,19 @@
 {
     public partial class StudentCourseRegistrationForm
     {
+        /// <summary>
+        /// Raised once after each handled click on an offered section. Optional; a host that does
+        /// not assign it sees no difference.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CourseSectionClickResult> SectionSelectionChanged { get; set; }
+
         private async Task CheckAvailableTcsSummaryInfo(TcsSummaryInfo item, StudentCourseModel studentCourse, bool isAudit)
         {
+            // Has no initial value on purpose: every path below has to set it.
+            CourseSectionClickOutcome outcome;
+            TcsSummaryInfo previousSection = null;
+
             // Hides prerequisites and section options, so both close after any click.
             showPrerequisites = false;
             studentCourse.ShowCourseSectionOptions = false;
@@ -31,6 +42,7 @@
             if (item.IsPendingRegistration)
             {
                 await RemoveTermCourseSectionFromSchedule(item.TermCourseSection);
+                outcome = CourseSectionClickOutcome.Withdrawn;
 
                 item.IsPendingRegistration = false;
                 item.CssClass = "available-course-section";
@@ -51,6 +63,8 @@
                         // A different section is already scheduled, so the old one is swapped for
                         // the clicked one.
                         await ChangeTermCourseSection(selectedOldItem, item, isAudit);
+                        outcome = CourseSectionClickOutcome.ChangeRequested;
+                        previousSection = selectedOldItem;
                     }
                     else
                     {
@@ -61,6 +75,7 @@
                         studentCourse.Status = string.Empty;
 
                         await UnregisterTermCourseSectionFromSchedule(item.TermCourseSection);
+                        outcome = CourseSectionClickOutcome.Unregistered;
 
                         item.IsScheduled = false;
                     }
@@ -86,6 +101,8 @@
                     item.IsPendingRegistration = true;
 
                     await _termCourseSectionService.SaveStudentSelectedCourse(item.TermCourseSection.Id, StudentId, isAudit, "", false, false);
+                    outcome = CourseSectionClickOutcome.Pending;
+                    previousSection = oldItem;
 
                     item.IsScheduled = true;
                 }
@@ -95,6 +112,51 @@
             item.IsSelected = false;
 
             StateHasChanged();
+
+            // Raised last, so the host reads the sections as the click left them.
+            await SectionSelectionChanged.InvokeAsync(new CourseSectionClickResult
+            {
+                Outcome = outcome,
+                Course = studentCourse,
+                Section = item,
+                PreviousSection = previousSection,
+                IsAudit = isAudit
+            });
         }
     }
+
+    /// <summary>
+    /// What a click on an offered section did.
+    /// </summary>
+    public enum CourseSectionClickOutcome
+    {
+        // The pending section was withdrawn and is available again.
+        Withdrawn,
+
+        // Another section was scheduled, and a change to the clicked one was asked for.
+        ChangeRequested,
+
+        // The section was unregistered and the course status cleared.
+        Unregistered,
+
+        // The section was saved as the pending choice for the course.
+        Pending
+    }
+
+    /// <summary>
+    /// Describes one handled click on an offered section.
+    /// </summary>
+    public class CourseSectionClickResult
+    {
+        public CourseSectionClickOutcome Outcome { get; set; }
+
+        public StudentCourseModel Course { get; set; }
+
+        public TcsSummaryInfo Section { get; set; }
+
+        // The section of the same course that gave way to the clicked one; null if there was none.
+        public TcsSummaryInfo PreviousSection { get; set; }
+
+        public bool IsAudit { get; set; }
+    }
 }
